The auto crop setting accepts the frame location and frame size only in pixels. To crop the middle half of a 4032*3024 photo, someone has to work out 1008*756 and 2016*1512 by hand. Percentages do not work: 25%*25% is rejected, while 50*50% is quietly read as 50*50 pixels.

Let each number of the location and frame size also be a whole percentage, 0% to 100%, of the same side of the expected image, mixable with pixels. A malformed percentage should turn the setting off, and the trace for a bad frame value should state what is accepted. Pixel-only settings must keep their present meaning.

The setting has three tokens: the expected image size, the frame location and the frame size. Parse sends all three through the same tryParseSize, which matches SIZE_PATTERN, a run of digits, an asterisk and another run of digits. That suits the expected image size, which is a fact about the camera and is naturally a pair of pixel counts. It suits the frame less well, because the person writing the setting usually thinks of the frame as a portion of the picture.

Take 4032*3024|25%*25%|50%*50%. CONFIG_PATTERN accepts it, since each token may be anything that is not a vertical bar. The expected size parses. Then the location token 25%*25% meets SIZE_PATTERN, and the percent sign sits between the digits and the asterisk, so nothing matches. The method reports failure, and the whole setting becomes Empty.

The second case is worse. With 4032*3024|10*10%|50*50% the pattern has no end anchor, so it matches 10*10 and 50*50 and simply drops the trailing signs. The result is a frame of 50 by 50 pixels at 10, 10, accepted without complaint. Someone who meant half the height gets a thumbnail-sized crop and no hint as to why. Supporting percentages therefore has to cover the second number as carefully as the first.

The base for a percentage is already at hand. The expected size is parsed before the other two tokens in the same && chain, so it is assigned by the time the location and frame size are read. I can resolve percentages right there and build an ordinary pixel rectangle. The form takes Frame.Width and Frame.Height straight into a Bitmap and uses Frame as the source rectangle for drawing, so Frame has to stay in pixels, and resolving during parsing means the form needs no change at all.

The alternative is to keep the percentages in the struct and resolve them when an image arrives. That would let one setting serve several image sizes, but Frame is a plain property with no image argument, and the form reads it separately from IsValidFor. It would force a new contract on the caller. The setting is tied to one expected size anyway, so resolving against that size gives up nothing the format promises today.

I also do not want to loosen SIZE_PATTERN itself. The expected image size has nothing to be a percentage of, and its reading should not move. So the frame tokens get their own pattern, with an optional percent group after each number, and an overload of tryParseSize that takes the image size. The three-argument method stays in use for the expected size only, and its comments should say so. On a token without any percent sign the two patterns match the same text, because the optional groups have nothing to capture, so 120*120 and even 12*34px read as they do now.

The missing anchors need thought once percentages exist. An unanchored match on 33.3%*50% would start at the last 3 and read 3%*50%, and 50%*33.3% would yield 50% and 33 pixels. Both are silent nonsense of the kind I am trying to get rid of. Anchoring the pattern for everyone would reject pixel tokens that are accepted today. So I apply the strict rule only where a percent sign appears: the match must then equal the whole token, apart from surrounding blanks. 33.3%*50%, -10%*10% and 50*50 % are all refused with a trace message.

Percentages above 100 are refused as well. A location or a size larger than the whole side can never give a frame inside the image, so saying so during parsing is more helpful than producing a rectangle that probably fails later in IsValidFor. The limit also means the computed length never exceeds the image side, so converting back to int is safe. The multiplication itself goes through long, because a large side times 100 can leave the int range before the division brings it back.

Rounding has to go down. If a location and a size add up to 100% or less, two values rounded down can never add up to more than the side. Rounding to nearest can break that: on a side of 3 pixels, 50% and 50% become 2 and 2, which is one pixel too far, whereas rounding down gives 1 and 1. Losing at most a pixel at the edge is harmless; having a sensible setting such as 50%*50%|50%*50% refused for some image sizes would be baffling.

With the new lines, 4032*3024|25%*25%|50%*50% gives the location 1008, 756 and the size 2016 by 1512, so the right edge is at 3024 and the bottom at 2268, both inside the image. The half-percent setting 4032*3024|10*10%|50*50% now takes the sign into account: x stays 10 pixels, y becomes 302 because 302.4 is rounded down, the width stays 50 and the height becomes 1512. That is a change for anyone who has such a string saved, but it is what the string says.

A tiny percentage on a tiny side can round down to zero; 1% of 50 pixels is 0. I treat that exactly like a written 0 and add no special rule, since a zero is already permitted in a pixel token and the two should not diverge. An expected size of 0*0 resolves every percentage to zero too, which needs no protection against division because the divisor is the constant 100.

The failure message for the frame tokens should name both accepted forms, otherwise a person who writes 150% learns only that an integer is wanted. The new overload therefore traces its own text, with the offending token and the parameter name, and follows the same convention of setting result to Size.Empty and returning false. Since each token still goes through one call in the chain, a bad location stops the chain before the frame size is looked at, and only one message appears.

Tests should pin the two worked examples above, a mixed token such as 10%*200, and the limits 0%, 100% and 101%. The refusals deserve their own cases: 33.3%*50%, 50%*33.3% and 50*50 % must each give an empty frame. An odd side, for instance 101 pixels with 50% for both location and size, should give 50 and 50 and be valid for that image. Finally, 4032*3024|120*120|450*450 must still give exactly that rectangle, and 12*34px as a frame size must still read as 12 by 34, so that the strict rule is shown to touch only tokens with a percent sign.

@@ -17,6 +17,9 @@
         private const string PARAMETER_EXPECTED_IMAGE_SIZE  = "expected_image_size";
         private const string PARAMETER_FRAME_LOCATION = "frame_location";
         private const string PARAMETER_FRAME_SIZE = "frame_size";
+        private const string PARAMETER_WIDTH_PERCENT = "width_percent";
+        private const string PARAMETER_HEIGHT_PERCENT = "height_percent";
+        private const int MAX_PERCENT = 100;
         /// <summary>
         /// Same patterns as SIZE_PATTERN and CONFIG_PATTERN before the group names are filled in,
         /// kept for reference.
@@ -28,10 +31,17 @@
         /// Dimensions in the format '<width>*<height>'. For example '4032*3024' or '100*100'.
         /// </summary>
         private static readonly string SIZE_PATTERN = string.Format(@"(?<{0}>\d+)\*(?<{1}>\d+)", PARAMETER_WIDTH, PARAMETER_HEIGHT);
+        /// <summary>
+        /// Same as SIZE_PATTERN, but each number may be followed by '%'. Used for the location and
+        /// the size of the frame. For example '450*450', '25%*25%' or '10%*200'.
+        /// </summary>
+        private static readonly string FRAME_SIZE_PATTERN = string.Format(@"(?<{0}>\d+)(?<{1}>%)?\*(?<{2}>\d+)(?<{3}>%)?",
+                                            PARAMETER_WIDTH, PARAMETER_WIDTH_PERCENT, PARAMETER_HEIGHT, PARAMETER_HEIGHT_PERCENT);
         /* Configuration in the format <expected_image_size>|<frame_location>|<frame_size>.
         *  Symbol '|' is not a part of the result and exists only between configuration tokens.
-        *  For example '4032*3024|120*120|450*450'.
-        *  (Must be a format 'N*N|N*N|N*N', where N is a non-negative integer.) */
+        *  For example '4032*3024|120*120|450*450' or '4032*3024|25%*25%|50%*50%'.
+        *  (Must be a format 'N*N|F*F|F*F', where N is a non-negative integer and F is either
+        *  a non-negative integer or a whole percentage from 0% to 100%.) */
         private static readonly string CONFIG_PATTERN = string.Format(@"(?<{0}>[^\|]+)\|(?<{1}>[^\|]+)\|(?<{2}>[^\|]+)",
                                             PARAMETER_EXPECTED_IMAGE_SIZE, PARAMETER_FRAME_LOCATION, PARAMETER_FRAME_SIZE);
 
@@ -46,6 +56,10 @@
         /// </summary>
         private readonly Size _expectedImageSize;
 
+        /// <summary>
+        /// Crop rectangle, always in pixels. Percentages in the setting are already resolved
+        /// against the expected image size.
+        /// </summary>
         internal Rectangle Frame { get; private set; }
 
         private AutoCropConfiguration(Size expectedImageSize, Point frameLocation, Size frameSize) : this()
@@ -59,7 +73,10 @@
         /// Parse the configuration from the string.
         /// </summary>
         /// <param name="value">The configuration in the format '<expected_image_size>|<frame_location>|<frame_size>'.
-        /// Example config: 4032*3024|120*120|450*450</param>
+        /// Example config: 4032*3024|120*120|450*450
+        /// Each number of the location and of the frame size is in pixels or, with '%' after it, a
+        /// percentage of the same side of the expected image. For example 4032*3024|25%*25%|50%*50%
+        /// takes the middle half of both sides.</param>
         /// <returns></returns>
         internal static AutoCropConfiguration Parse(string value)
         {
@@ -82,8 +99,8 @@
             // The parse stops at the first bad token. That token's message is the only one traced,
             // and the whole setting becomes Empty.
             if (tryParseSize(config, PARAMETER_EXPECTED_IMAGE_SIZE, out expectedImageSize) &&
-                tryParseSize(config, PARAMETER_FRAME_LOCATION, out frameLocation) &&
-                tryParseSize(config, PARAMETER_FRAME_SIZE, out frameSize))
+                tryParseSize(config, PARAMETER_FRAME_LOCATION, expectedImageSize, out frameLocation) &&
+                tryParseSize(config, PARAMETER_FRAME_SIZE, expectedImageSize, out frameSize))
             {
                 return new AutoCropConfiguration(expectedImageSize: expectedImageSize,
                                                     frameLocation: new Point(frameLocation),   // Location is parsed as Size because Size and Point have the same format
@@ -105,8 +122,9 @@
         }
 
         /// <summary>
-        /// Parses one '&lt;width&gt;*&lt;height&gt;' token. On failure it traces the reason, sets
-        /// result to Size.Empty and returns false.
+        /// Parses one '&lt;width&gt;*&lt;height&gt;' token that is in pixels only, which is the
+        /// expected image size. On failure it traces the reason, sets result to Size.Empty and
+        /// returns false.
         /// </summary>
         private static bool tryParseSize(Match config, string name, out Size result)
         {
@@ -131,5 +149,61 @@
             result = new Size(width, height);
             return true;
         }
+
+        /// <summary>
+        /// Parses one frame token, where each number is in pixels or a percentage of the same side
+        /// of imageSize. The result is always in pixels. On failure it traces the reason, sets
+        /// result to Size.Empty and returns false.
+        /// </summary>
+        private static bool tryParseSize(Match config, string name, Size imageSize, out Size result)
+        {
+            var token = config.Groups[name].Value;
+            var size = Regex.Match(token, FRAME_SIZE_PATTERN);
+
+            // A token with a percentage has to match as a whole. Otherwise '33.3%*50%' would be
+            // read as 3%*50%. Extra text around plain pixels is still ignored.
+            var isPartialPercentage = token.Contains("%") && size.Value != token.Trim();
+
+            int width, height;
+            if (!size.Success || isPartialPercentage ||
+                !tryParseLength(size, PARAMETER_WIDTH, PARAMETER_WIDTH_PERCENT, imageSize.Width, out width) ||
+                !tryParseLength(size, PARAMETER_HEIGHT, PARAMETER_HEIGHT_PERCENT, imageSize.Height, out height))
+            {
+                Trace.WriteLine(string.Format("am_run: AutoCropConfiguration has an invalid value '{0}' in parameter '{1}'. " +
+                                              "The required format is '<{2}>*<{3}>', where each part is an integer number of pixels " +
+                                              "or a whole percentage from 0% to {4}%.",
+                                              token, name, PARAMETER_WIDTH, PARAMETER_HEIGHT, MAX_PERCENT));
+                result = Size.Empty;
+                return false;
+            }
+
+            result = new Size(width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one number of a frame token and converts a percentage to pixels of imageLength.
+        /// </summary>
+        private static bool tryParseLength(Match size, string name, string percentName, int imageLength, out int result)
+        {
+            if (!int.TryParse(size.Groups[name].Value, out result))
+            {
+                return false;
+            }
+
+            if (!size.Groups[percentName].Success)
+            {
+                return true;    // Already in pixels
+            }
+
+            if (result > MAX_PERCENT)
+            {
+                return false;
+            }
+
+            // Rounded down, so a location and a size that add up to 100% never exceed the image.
+            result = (int)((long)imageLength * result / MAX_PERCENT);
+            return true;
+        }
     }
 }
